Searching a printed document for a tag only ever gives back the first text brick that carries it. A page or composite can hold several bricks with the same tag, such as one index marker per printed item, and callers cannot reach the second or later ones without walking the tree themselves. Please let callers get every matching text brick under a brick or page, in the order the search visits them, using the same tag rules as today. The existing single-result search must keep giving the same brick, or null when nothing matches.

The search in Find has one outcome: the first text brick whose Value matches the tag, or null. Every branch is written around that. The brick itself is tested and returned, the composite loop returns as soon as a recursive call gives something non-null, and the page loop returns from two places, once for a direct text child and once for a brick inside a composite child. After the first match, nothing about the rest of the tree can be learned.

That is a real limit, because the tags are not unique by design. TryGetRenraroContext takes a brick tagged "IndexMarker" and reads its ids from the brick's own text, which only makes sense if different bricks carry the same tag with different text. A page with several such markers is the natural case, and there Find hands over one marker and hides the others. Calling it again does not help, since it starts from the top and lands on the same brick.

I want a sibling, FindAll, that yields every match in visiting order, with Find defined as its first element. The alternative is to leave Find alone and write a second walk beside it. That would leave two copies of the same traversal, and the first time someone teaches one of them about another kind of container, the two would disagree about what is in the tree. With one walk, the first brick from FindAll and the result of Find are the same brick by construction.

The other choice is between filling a list and yielding lazily. A list would make Find visit the whole tree before returning its first entry, whereas today it stops at the match. An iterator keeps the early stop: FirstOrDefault asks for one element and then disposes the enumerators, so bricks after the match are never touched. The cost is that each match passes through one enumerator per nesting level, which I accept because printed brick trees are probably shallow. The other consequence is that the tree is read while the caller enumerates, so a caller who wants to add or remove bricks in the loop should copy the result first. I put that in the summary, since the signature alone does not say it.

Take a composite with three text children tagged "IndexMarker" whose texts are "12:34", "12:35" and "12:36". Under the present lines Find(composite, "IndexMarker") returns the "12:34" brick and the other two are out of reach. With the new lines FindAll yields all three in that order, and Find still returns the "12:34" brick. If no child carries the tag, FindAll yields nothing and Find gives null through FirstOrDefault, as the final return does now.

The tag comparison is written out three times today: in TryGetRenraroContext, in the test of the brick itself, and in the page loop. I move it into a small private helper, hasTag, because the new search and the context reader have to agree. Someone will want to take every brick found for "IndexMarker" and pass it to TryGetRenraroContext, and that only works reliably if both apply one rule. The expression itself is unchanged, with the same String.Compare call, the same ignore-case argument and the same fallback to an empty string. A Value of "indexmarker" therefore still matches "IndexMarker", and a null Value still matches only an empty tag.

The page branch can become simpler. It tests each inner brick for being a matching text brick, and if the brick is a composite it runs the search on each of that composite's children. Those are the same two steps the search performs when it is handed the inner brick directly: test it as text, then descend into it as a composite. So the body can be a single recursive call per inner brick, with the same matches in the same order. An inner brick that is neither text nor composite contributes nothing either way.

One detail needs care when returns turn into yields. After yielding the brick itself, the walk goes on to the composite and page checks instead of leaving the method. For a plain text brick those checks simply fail, so it is yielded once. A null brick fails all three type tests, so FindAll gives an empty sequence and Find gives null, which matches what happens now.

For callers, Find keeps its name, parameters and return type, so existing calls should compile and behave as before. The only public addition is FindAll, which returns IEnumerable<Brick> to match the Brick that Find returns. It needs the generic collections namespace for the return type and System.Linq for FirstOrDefault. The comment at the top describes Find as the walker and speaks of both methods comparing tags, so it has to be reworded to cover the new search.

Tests should pin the order and completeness first: a page with a direct tagged text brick, then a composite holding two more, should give three bricks in that sequence, and Find should return the first of them. Beyond that, I would check a composite nested inside a composite, a tag that differs only in case, a tag that matches nothing, and a null Value against both an empty and a non-empty tag.

@@ -1,10 +1,12 @@
 /*
  * Looks up tagged text bricks in a printed document. TryGetRenraroContext reads two numeric ids
- * from a brick whose Value is "IndexMarker", and Find walks a brick tree depth-first for the first
- * text brick whose Value matches a tag. Both compare tags ignoring case, and a null Value compares
- * as an empty string, so it never matches a non-empty tag.
+ * from a brick whose Value is "IndexMarker". FindAll walks a brick tree depth-first for every text
+ * brick whose Value matches a tag, and Find gives the first of those. All of them compare tags
+ * ignoring case, and a null Value compares as an empty string, so it never matches a non-empty tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Native;
 
@@ -23,7 +25,7 @@
             var textBrick = brickBase as TextBrick;
             if (null != textBrick)
             {
-                if (String.Compare(textBrick.Value?.ToString() ?? "", "IndexMarker", true) == 0)
+                if (hasTag(textBrick, "IndexMarker"))
                 {
                     var parts = textBrick.Text.Split(':');
                     catalogID = idFrom(parts, 0);
@@ -47,24 +49,40 @@
             return null;
         }
         /// <summary>
-        /// Searches the brick itself first, then each composite child recursively, then a page's
-        /// inner bricks. The first match wins, and null means there was no match.
+        /// The tag comparison shared by every lookup here. Case is ignored, and a null Value
+        /// compares as an empty string.
+        /// </summary>
+        private static bool hasTag(TextBrick textBrick, string tagText)
+        {
+            return String.Compare(textBrick.Value?.ToString() ?? "", tagText, true) == 0;
+        }
+        /// <summary>
+        /// Returns the first brick that FindAll yields, and stops the walk there. Null means there
+        /// was no match.
         /// </summary>
         public static Brick Find(this BrickBase brick, string tagText)
         {
+            return FindAll(brick, tagText).FirstOrDefault();
+        }
+        /// <summary>
+        /// Yields every matching text brick: the brick itself first, then matches under each
+        /// composite child recursively, then those under a page's inner bricks. The tree is read
+        /// while the result is enumerated, so copy the result before adding or removing bricks.
+        /// </summary>
+        public static IEnumerable<Brick> FindAll(this BrickBase brick, string tagText)
+        {
             var textBrick = brick as TextBrick;
-            if (null != textBrick  &&  String.Compare(textBrick.Value?.ToString() ?? "", tagText, true) == 0)
+            if (null != textBrick  &&  hasTag(textBrick, tagText))
             {
-                return textBrick;
+                yield return textBrick;
             }
             if (brick as CompositeBrick is var cBrick &&  null != cBrick )
             { 
                 foreach (Brick childBrick in cBrick)
                 {
-                    var b = Find(childBrick, tagText);
-                    if (null != b)
+                    foreach (var match in FindAll(childBrick, tagText))
                     {
-                        return b;
+                        yield return match;
                     }
                 }
             }
@@ -73,24 +91,12 @@
             {
                 foreach (Brick childBrick in pBrick.InnerBricks)
                 {
-                    if (childBrick is TextBrick directText  &&  String.Compare(directText.Value?.ToString() ?? "", tagText, true) == 0)
+                    foreach (var match in FindAll(childBrick, tagText))
                     {
-                        return directText;
-                    }
-                    if (childBrick is CompositeBrick composite)
-                    {
-                        foreach (Brick innerBrick in composite)
-                        {
-                            var foundInner = Find(innerBrick, tagText);
-                            if (null != foundInner)
-                            {
-                                return foundInner;
-                            }
-                        }
+                        yield return match;
                     }
                 }
             }
-            return null;
         }
     }
 }
